A shadow folder pairing keeps a hash beside each of its two folder paths. When the repository or disk path of an existing pairing is changed, the old hash stays, so the object reports a hash that belongs to a different folder, and anything that matches on it can pick the wrong one. Once a path is replaced by a different one, its hash should read 0, meaning not set, until a new hash is given after the new path. Assigning the same path again, or giving a hash before any path is known, must keep the hash. The XML output must not change.

The object holds two pairs of values that only make sense together: ReposFolder with ReposFolderHash, and DiskFolder with DiskFolderHash. Today all four are independent properties. The setter of ReposFolder does nothing but store the value in _reposfolder, and the setter of DiskFolder does the same with _diskfolder. Neither touches the hash beside it, so a pairing whose path is replaced goes on carrying the number that was given for the previous path.

A small example shows it. On a fresh object I set ReposFolder to "$/lib" and ReposFolderHash to 4711, and later set ReposFolder to "$/tools". Under the present lines ReposFolderHash still reads 4711, although that number was given for "$/lib". Under the new lines it reads 0 straight after the second path assignment, and it takes whatever value the caller assigns next. The disk side has the same fault and gets the same treatment.

What makes this worth fixing is that the wrong state is silent. A hash kept next to a path is probably there so that lookups can compare numbers before strings, and a stale number there either misses the right folder or lands on the wrong one. A value of 0 is at least honest: _reposfolderhash starts at 0, so that is already what an object shows when nobody has supplied a hash. Code that handles a pairing read from XML must already cope with it, since the hash properties are XmlIgnore and never arrive from there.

The tempting alternative is to recompute the hash inside the path setter. I don't want that, because this class receives its hashes from outside and nothing in these lines says how they are calculated. Guessing at an algorithm, for instance by using the string hash of the runtime, would produce numbers that look valid and disagree with those made elsewhere. Dropping the outdated value needs no such knowledge, and it leaves the calculation with whoever owns it.

Clearing the hash on every path assignment would be simpler, but too blunt. A caller may fill an empty object in any order, and setting ReposFolderHash first and ReposFolder second is perfectly reasonable. So a path that goes from null to a value has to leave the hash alone: at that point no earlier path exists that the number could belong to, and it was evidently meant for the one now arriving. With ReposFolderHash set to 99 on a fresh object and ReposFolder then set to "$/lib", the result is 99 under the present lines and 99 under the new ones.

Assigning an equal path must be harmless too. Code that copies form values back into an object often writes the same string again, and losing a good hash for that would be a new fault. I compare with the ordinary string operator, which is ordinal and therefore case-sensitive. Two disk paths that differ only in case may well name the same folder on Windows, but I don't know whether the hash ignores case, so clearing is the cautious answer there. An empty string counts as a known path, so moving from it to something else clears the hash; moving from a path to null clears it as well.

One order does change for callers, and I want it stated openly. On an object that already has a path, assigning the new hash first and the new path second now ends with 0, where today the new hash survives. The class cannot tell that sequence apart from a hash that was given for the old path, because both look like a number followed by a different path. The rule therefore has to be path first, then hash, and the comments on both hash properties should say so. Whether any caller updates a filled object in the other order still has to be checked.

I considered remembering whether a hash had been assigned since the last path change, to let the other order through. It fails on the most natural sequence, path then hash then a later path, because there the hash is also newer than the path it was given for. It would also mean extra state in the object, and if instances go through binary serialization anywhere, additional fields could upset data that is already stored. Deriving the answer from the old path, the new path and the current hash needs no new field at all.

Since the rule is identical for both sides, I put it in one private static helper, HashAfterFolderChange, and let each setter call it before it overwrites its field. That order matters: the helper needs the old path, so the hash has to be settled first. A subclass that writes the protected fields directly bypasses the rule, just as it bypasses the properties today, and I leave that as it is.

XML stays out of trouble. The path properties keep their names, types and getters, and the hash properties keep their XmlIgnore attribute, so the written form is the same. On reading, the serializer assigns the paths to a new object whose hashes are unset, and the helper then hands back the same 0 it was given.

Tests should pin down four cases for each side: a changed path gives 0, an equal path keeps the hash, a hash given before the first path survives, and a hash given after a changed path is kept. One more should change only the repository path and confirm that the disk hash stays put, and the reverse, because mixing up the two fields is the easiest slip to make in a pair of mirrored setters.

@@ -2,6 +2,9 @@
  * Holds one pairing of a repository folder with a disk folder, plus a repository ID, a read-only
  * flag, an ID and two hashes. XML serialization keeps only the repository ID, read-only flag and
  * both folder paths, because the ID and hash properties are XmlIgnore.
+ *
+ * Each hash belongs to the folder path beside it. Replacing a path by a different one sets its
+ * hash back to 0, which means that no hash is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,6 +68,10 @@
       set { _readonly = value; }
     }
 
+    /// <summary>
+    /// Hash of ReposFolder, or 0 when none is set. To move an object to another repository folder,
+    /// set ReposFolder first and then this property, because changing the path clears the hash.
+    /// </summary>
     [XmlIgnore]
     public int ReposFolderHash
     {
@@ -72,12 +79,24 @@
       set { _reposfolderhash = value; }
     }
 
+    /// <summary>
+    /// Replacing a known path by a different one sets ReposFolderHash back to 0.
+    /// </summary>
     public string ReposFolder
     {
       get { return _reposfolder; }
-      set { _reposfolder = value; }
+      set
+      {
+        // The helper needs the old path, so settle the hash before storing the new one.
+        _reposfolderhash = HashAfterFolderChange( _reposfolder, value, _reposfolderhash );
+        _reposfolder = value;
+      }
     }
 
+    /// <summary>
+    /// Hash of DiskFolder, or 0 when none is set. To move an object to another disk folder, set
+    /// DiskFolder first and then this property, because changing the path clears the hash.
+    /// </summary>
     [XmlIgnore]
     public int DiskFolderHash
     {
@@ -85,10 +104,39 @@
       set { _diskfolderhash = value; }
     }
 
+    /// <summary>
+    /// Replacing a known path by a different one sets DiskFolderHash back to 0.
+    /// </summary>
     public string DiskFolder
     {
       get { return _diskfolder; }
-      set { _diskfolder = value; }
+      set
+      {
+        // The helper needs the old path, so settle the hash before storing the new one.
+        _diskfolderhash = HashAfterFolderChange( _diskfolder, value, _diskfolderhash );
+        _diskfolder = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the hash that is still valid once a folder path goes from oldfolder to newfolder:
+    /// the given hash if it can belong to newfolder, otherwise 0.
+    /// </summary>
+    private static int HashAfterFolderChange( string oldfolder, string newfolder, int hash )
+    {
+      // Without an earlier path, a hash that is already set was given for the path now arriving.
+      if ( oldfolder == null )
+      {
+        return hash;
+      }
+
+      // The comparison is case-sensitive, so a path that differs only in case clears the hash.
+      if ( oldfolder == newfolder )
+      {
+        return hash;
+      }
+
+      return 0;
     }
 
     protected int _repid = 0;
